The pause step only records success when it is passed, and grading marks the same entry Success anyway, so nothing can tell whether the learner really passed the pause or how long they stayed on it. We want the running program to be able to ask both things, and a scene to be able to react, from the inspector or from code, at the moment the pause is passed, receiving the seconds spent. Time must count even when game time is frozen. Passing twice counts once, and resetting the question starts afresh. Existing scenes and grading must behave as today.

Today OnPassed does one thing: it looks up the "Passed" entry and sets its reponseState to Success. The header comment says grading also marks every entry Success, and that Init already sets mIsSucces to Success. So once grading has run, the entry reads the same whether the learner passed the pause or not. For a step with no answers to pick, the passing itself is the only interesting fact, and it leaves no distinct trace.

The time is missing too. BuildResponsesByInteraction adds the "Passed" entry without noting when, and OnPassed does not note when it is called. Anything wanting the length of the pause would have to keep its own clock around the build and the pass. The question is the natural owner, because both moments already go through it.

I keep the measurement on the question component and not on cResponseState. The user-response system casts states to that type, and it probably turns them into something stored, so extra fields there could reach saved data. On the component I hold a start time, the frozen result, and two flags: whether the clock is running and whether the pause has been passed. HasBeenPassed and TimeSpent expose this read-only. TimeSpent gives the running value while the learner is still on the pause and the fixed value afterwards.

For reacting, I use a UnityEvent carrying a float. The question is fetched with GetComponent, so it lives on a GameObject and a serialized event can be wired in the inspector; the Events namespace is already imported. A plain C# event would serve code but not scene authors. I declare a small serializable subclass because older Unity versions do not show a generic UnityEvent field directly. The same object is available through a getter, so code can add listeners. With nothing attached, invoking it has no effect, which leaves existing scenes alone.

The clock has to be the unscaled one. A pause step is exactly where an application may set its time scale to zero, and scaled time would then report no time at all. Say the question is built when unscaled time is 120 and OnPassed arrives at 127.5. Under the present lines the entry becomes Success and the 7.5 seconds are lost. Under the new lines the entry becomes Success in the same way, TimeSpent stays at 7.5, HasBeenPassed turns true, and listeners receive 7.5.

A second OnPassed needs care, since a button can be pressed twice. If it comes at 130 in the same example, the entry is set to Success again as it is now, but the clock has already stopped, so TimeSpent stays 7.5 and the event does not fire again. I settle all the fields before invoking, so a listener that reads the properties sees final values. The dictionary lookup stays first, so a call with no built entry still throws the KeyNotFoundException the header describes, before any timing is touched.

Three other places must keep the clock honest. Init clears the entries, so it must also stop the clock and drop an earlier result; until the next build TimeSpent is zero and HasBeenPassed is false. Building adds a fresh entry, so it starts a fresh measurement. Reset is subtler: it should begin again only if an entry exists, otherwise a question that was never built would start counting. I check that after base.Reset has run, so whatever the base leaves in the dictionary decides.

One limit is worth stating: the measurement starts at the build or at the later reset, not at the first rendered frame. The build probably happens as the step is shown, but that should be checked; if questions are prepared well ahead, the wait would be included unless Reset follows. Also, if a reset comes right after passing, the properties go back to their starting values, so code that wants the number reliably should take it from the event. I add both the timing rule and the once-only event to the header comment, because they are not obvious from the method names.

A test should pin down these points: after Init, zero and not passed; after a build, a growing time and still not passed; after OnPassed, a frozen time, the flag set and exactly one event carrying the same number; after a second OnPassed, no change. It should also run grading without OnPassed and see that HasBeenPassed remains false, since that distinction is the reason for the feature. A run with the time scale at zero would confirm the choice of clock, and a Reset after passing should show the flag cleared and the count restarted.

@@ -3,6 +3,8 @@
  * "Passed" entry, grading marks every entry Success, and Init already sets mIsSucces to Success.
  * OnPassed indexes "Passed" directly, so it throws a KeyNotFoundException unless a build has run
  * since the last clear.
+ * The time spent on the pause runs from the last build or Reset to the first OnPassed, in unscaled
+ * seconds. The passed event fires only on that first call; grading neither stops the clock nor fires it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries the seconds spent on the pause. A concrete type lets the inspector show it.
+		/// </summary>
+		[Serializable]
+		public class cPassedEvent : UnityEvent<float>
+		{
+		}
+
+		[SerializeField]
+		private cPassedEvent mOnPassed = new cPassedEvent();
+
 		private Interaction_Pause mInteraction;
+
+		private bool mIsTiming;
+
+		private bool mHasBeenPassed;
+
+		private float mStartTime;
+
+		private float mTimeSpent;
+
+		public cPassedEvent PassedEvent
+		{
+			get { return mOnPassed; }
+		}
+
+		/// <summary>
+		/// True only after OnPassed; grading alone does not set it.
+		/// </summary>
+		public bool HasBeenPassed
+		{
+			get { return mHasBeenPassed; }
+		}
+
+		/// <summary>
+		/// Seconds on the pause so far, or the final value once it has been passed.
+		/// </summary>
+		public float TimeSpent
+		{
+			get { return mIsTiming ? UnityEngine.Time.unscaledTime - mStartTime : mTimeSpent; }
+		}
+
+		private void RestartTiming(bool run)
+		{
+			mIsTiming = run;
+			mHasBeenPassed = false;
+			mStartTime = UnityEngine.Time.unscaledTime;
+			mTimeSpent = 0f;
+		}
 
 		public void OnPassed()
 		{
 			mReponsesState["Passed"].reponseState = eSuccessState.Success;
+			if (mIsTiming)
+			{
+				mTimeSpent = TimeSpent;
+				mIsTiming = false;
+				mHasBeenPassed = true;
+				mOnPassed.Invoke(mTimeSpent);
+			}
 		}
 
 		public override void Init(GameObject uiDisplayScreen, Action<bool> _callbackResponse, Action<bool> _callbackBtContinuer, Action _callbackBtQuitter, bool noInteractivity)
@@ -46,11 +103,14 @@
 			mReponses.Clear();
 			mReponsesState.Clear();
 			mIsSucces = eSuccessState.Success;
+			RestartTiming(false);
 		}
 
 		public override void Reset()
 		{
 			base.Reset();
+			// Without a built entry there is no pause to time.
+			RestartTiming(mReponsesState.Count > 0);
 			foreach (KeyValuePair<string, cResponseStateBase> reponse in mReponsesState)
 			{
 				((cResponseState)(object)reponse.Value).Reset();
@@ -79,6 +139,7 @@
 			mReponsesState.Clear();
 			// Builds no UI; the one fixed entry is what OnPassed and grading act on.
 			mReponsesState.Add("Passed", new cResponseState());
+			RestartTiming(true);
 		}
 
 		public override void BuildResponsesByStatement(string Id, string question, string statements, string categorie)
